The rich text box always paints the background of the selection in the system highlight colour, and always paints its text in the system gray when it is disabled. On a dark or tinted back colour those two can clash or become hard to read, and a host can do nothing about it.

Let a host choose each of the two colours separately. A new choice should show up at once, and setting the empty colour should bring the system colour back. Anyone who sets nothing must see exactly what is drawn today, including after the system colours change.

Two colours in the render method are not open to the host. The selection brush is set from SystemColors.Highlight on every paint in which the selection is visible, and the text brush is set from ForeColor when the control is enabled but from SystemColors.GrayText when it is not. The enabled text colour can therefore be themed through ForeColor, while its disabled counterpart and the fill behind the selection cannot.

That hurts as soon as the host moves away from the usual light back colour. The system gray is meant to be read on the system's own window and control colours, and nothing in the expression that picks it takes the actual background into account. The highlight has the same trouble: it is a good accent beside default colours and an arbitrary one beside a custom palette.

I want two public colour properties, SelectionHighlightColor and DisabledForeColor, each backed by a field whose initial value is the very system colour the renderer uses now. The two places in the renderer then read the property instead of SystemColors. Deriving a colour automatically, say by blending ForeColor toward the background, would need no new surface, but it would alter what every existing user of the control sees and would still leave the host without a say. An explicit setting with today's value as its default is the smaller promise.

The name of the first property needs some care. The stock WinForms rich text box has a SelectionBackColor that formats the selected characters, which is a different thing from the colour that marks a selection. Using that name here would invite the wrong reading, so I prefer SelectionHighlightColor. DisabledForeColor simply sits beside ForeColor, which it replaces while Enabled is false.

Storing SystemColors.Highlight and SystemColors.GrayText as defaults does not freeze them. A system Color from System.Drawing refers to a known colour and looks up its components when they are asked for, and the conversion to ColorRgba128Float still happens during each paint. A box left alone therefore keeps following the system palette just as it does now. For the setter I treat Color.Empty as a request for the default, much as ForeColor does in WinForms; otherwise the empty value would probably turn into a fully transparent brush and the selection fill or the disabled text would vanish.

Take a disabled box with a back colour of 32, 32, 32 on a system whose GrayText is 109, 109, 109. Under the present line the text is drawn in 109, 109, 109 whatever the host does, which is dim on that background. With DisabledForeColor set to 160, 160, 160 the same line yields 160, 160, 160, and once Enabled is true again it yields ForeColor as before. Likewise a SelectionHighlightColor of 0, 90, 158 makes the selection rectangles use that colour, where today they use the system highlight regardless; assigning Color.Empty afterwards returns them to the system highlight.

Each setter calls Invalidate when the stored value really changes, so the host need not force a repaint, and setting the same value again costs nothing. Color equality also compares the name, so a named colour and its ARGB twin count as different; the worst outcome is one needless repaint. I also give both properties a DefaultValue attribute naming the system colour, so that a designer does not write the defaults out into a form's code. That calls for System.ComponentModel, and I add an alias for Color in the same manner as the existing one for SystemColors, to keep the type unambiguous among the imported namespaces.

There is one limit I accept. ApplyDrawingEffects runs after the selection rectangles are filled and, going by the method's summary, supplies the link and selection effects for the text. The colour of selected text is thus probably decided there, and this work leaves it alone. A host that picks a highlight has to pick one on which that text stays legible. Whether links keep their own colour in a disabled box also still has to be checked there; DisabledForeColor only governs the brush passed as the default for DrawTextLayout.

The contributions box in the about dialog is a Direct2DRichTextBox and knows nothing of the new properties, so it keeps today's colours. Tests should pin down the defaults as equal to SystemColors.Highlight and SystemColors.GrayText, that Color.Empty restores each of them, and that setting one property leaves the other alone. A rendering check with a visible selection, and another with Enabled false, should confirm that the chosen colours reach the surface, and that an enabled box still draws its text with ForeColor even when DisabledForeColor is set.

@@ -4,18 +4,65 @@
 using PaintDotNet.ObjectModel;
 using PaintDotNet.Rendering;
 using PaintDotNet.UI.Media;
+using System.ComponentModel;
 using System.Drawing;
 using AntialiasMode = PaintDotNet.Direct2D.AntialiasMode;
+using Color = System.Drawing.Color;
 using SystemColors = System.Drawing.SystemColors;
 
 namespace PaintDotNet.Controls;
 
 partial class Direct2DRichTextBox
 {
+    private Color selectionHighlightColor = SystemColors.Highlight;
+    private Color disabledForeColor = SystemColors.GrayText;
+
+    /// <summary>
+    /// Gets or sets the color drawn behind the selected text. The default is the system's
+    /// highlight color, and setting Color.Empty restores it.
+    /// </summary>
+    [DefaultValue(typeof(Color), "Highlight")]
+    public Color SelectionHighlightColor
+    {
+        get => this.selectionHighlightColor;
+
+        set
+        {
+            Color newColor = value.IsEmpty ? SystemColors.Highlight : value;
+            if (newColor != this.selectionHighlightColor)
+            {
+                this.selectionHighlightColor = newColor;
+                Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the color that replaces ForeColor while the control is disabled. The default
+    /// is the system's gray text color, and setting Color.Empty restores it.
+    /// </summary>
+    [DefaultValue(typeof(Color), "GrayText")]
+    public Color DisabledForeColor
+    {
+        get => this.disabledForeColor;
+
+        set
+        {
+            Color newColor = value.IsEmpty ? SystemColors.GrayText : value;
+            if (newColor != this.disabledForeColor)
+            {
+                this.disabledForeColor = newColor;
+                Invalidate();
+            }
+        }
+    }
+
     /// <summary>
     /// Draws the back color, the selection's background, the text (with the link and selection
     /// drawing effects) scrolled by the scroll offsets and clipped to the text area, the corner
     /// between the two scroll bars, and the 1-pixel border around the whole control.
+    /// The selection's background is drawn in SelectionHighlightColor, and the text in ForeColor,
+    /// or in DisabledForeColor while the control is disabled.
     /// </summary>
     private void OnRenderImpl(IDrawingContext dc, RectFloat clipRectF)
     {
@@ -41,7 +88,7 @@
                 {
                     if (IsSelectionVisible)
                     {
-                        this.selectionBackBrush.Color = (ColorRgba128Float)SystemColors.Highlight;
+                        this.selectionBackBrush.Color = (ColorRgba128Float)SelectionHighlightColor;
                         foreach (HitTestMetrics metrics in dwTextLayout.HitTestTextRange(new TextRange(SelectionStart, SelectionLength), origin))
                         {
                             dc.FillRectangle(
@@ -52,7 +99,7 @@
 
                     ApplyDrawingEffects(dc, dwTextLayout);
 
-                    this.textBrush.Color = (ColorRgba128Float)(Enabled ? ForeColor : SystemColors.GrayText);
+                    this.textBrush.Color = (ColorRgba128Float)(Enabled ? ForeColor : DisabledForeColor);
                     IDeviceBrush textBrushResource = dc.GetCachedOrCreateResource<IDeviceBrush>(this.textBrush);
                     dc.DrawTextLayout(origin, dwTextLayout, textBrushResource);
                 }
